The Engine constructor is hard to read where it matters most. The five engine stats are packed into an array inside the base call, two to a line in places, with the joining of the extra modifiers tacked onto the end. The particle settings are declared and assigned several to a line, so a swapped or missing value is easy to overlook. Make it plain at a glance which number feeds which stat and which setting. Existing engine definitions must keep compiling and must get the same modifiers, order and particle values as today.

The constructor does two jobs. It turns thrust, topSpeedAdjust, angularThrust, heatGeneration and energyCost into StatModifier entries for the base constructor, and it stores the two emitters with their scale, velocity and lifetime values. Both jobs are correct today. The trouble is purely how they are written, and this class is mostly that wiring, so its readability is most of its quality.

The worst spot is the argument to base. An array literal opens mid-line, EngineThrust shares a line with the opening brace, Speed and RotationSpeed share the next one, and EngineHeat and EngineEnergy share the last with a closing brace followed by Concat(statModifiers).ToArray(). All five inputs are plain floats, so the compiler cannot notice if heat and energy are crossed. The pairing of stat and number is the thing a reader has to check by eye, and the layout works against that.

The body has the same habit. Emitters is created and then filled by a second statement on the same line, although a collection initializer says that in one expression. The six particle values are assigned three to a line, each with a this. prefix that resolves nothing, because the fields are in Pascal case and the parameters in camel case. The field declarations are also three to a line.

I want the modifier array built in a private static method, CombineStatMods, which the base call invokes. It has to be static, since a constructor initializer cannot use the instance yet. Merely re-wrapping the literal in place would help a little, but the base call would still hold a long expression with a join at its tail. Moving it out lets the five engine modifiers have a named local array, one per line, and the join its own return statement. The cost is that the five floats are passed on positionally once more, so I keep them in the same order in the call and in the method's parameter list.

I considered filling a List of StatModifier with AddRange instead of Concat and ToArray. It gains nothing here, and staying with Concat keeps the result obviously the same: a fresh array, engine stats first, extras after in their given order. It also keeps the odd case the same. Passing an explicit null for statModifiers throws an ArgumentNullException from Concat today, before the constructor body runs, and it still will.

Take the Ion Engine, which passes 0.5f, 2f, 1f, 1f, 2f for the five stats and no extras. Under the present lines the base constructor gets five Max modifiers: EngineThrust 0.5, Speed 2, RotationSpeed 1, EngineHeat 1, EngineEnergy 2. Under the new lines the params array is empty, the join adds nothing, and the same five arrive in the same order. Its Emitters list holds the one emitter passed in, and all six particle values are 1, before and after.

With a thrust of 0 and one extra modifier, both forms hand over six entries, with a zero EngineThrust at index 0 and the extra at index 5. The new method must not filter that zero itself. RemoveZeroStatMods still runs as the last statement of the constructor, and judging by its name it is probably what drops such entries, so that responsibility stays where it is.

For callers, the constructor signature is untouched, including parameter names, so both positional and named arguments keep working. The public fields stay fields with the same names, types and declaration order; I am not turning them into properties, since that could break code that passes one by ref and would go beyond tidying. The list keeps its initial capacity of one, because new List<Emitter>(1) { emitter } still calls the same constructor before adding. The Linq import is still needed for Concat and ToArray.

No test has to change, but one would be worth having around this constructor. It should build an engine with five distinct nonzero stat values and two extras, then check that each value sits on its own StatType with SubStatType.Max and that the extras follow in order. It should also use six distinct particle values, because the existing engines pass 1f for all of them and would hide a mix-up between the main and turn settings. How the test reads the modifiers back depends on what the base class exposes, which still has to be checked.

@@ -22,11 +22,15 @@
         /// one.
         /// </summary>
         public List<Emitter> Emitters;
-        public float ParticleScaleMod, ParticleVelocityMod, ParticleLifetimeMod;
+        public float ParticleScaleMod;
+        public float ParticleVelocityMod;
+        public float ParticleLifetimeMod;
 
 
         public Emitter TurnEmitter;
-        public float TurnParticleScaleMod, TurnParticleVelocityMod, TurnParticleLifetimeMod;
+        public float TurnParticleScaleMod;
+        public float TurnParticleVelocityMod;
+        public float TurnParticleLifetimeMod;
 
 
         /// <summary>
@@ -39,18 +43,40 @@
             Emitter turnEmitter, float turnParticleScaleMod, float turnParticleVelocityMod, float turnParticleLifetimeMod,
             float thrust, float topSpeedAdjust, float angularThrust, float heatGeneration, float energyCost, params StatModifier[] statModifiers)
             : base(name, equipSlot, potency, size, ability, true,
-                  new StatModifier[] { new StatModifier(StatType.EngineThrust, SubStatType.Max, thrust),
-                  new StatModifier(StatType.Speed, SubStatType.Max, topSpeedAdjust), new StatModifier(StatType.RotationSpeed, SubStatType.Max, angularThrust),
-                  new StatModifier(StatType.EngineHeat, SubStatType.Max, heatGeneration), new StatModifier(StatType.EngineEnergy, SubStatType.Max, energyCost) }.Concat(statModifiers).ToArray())
+                  CombineStatMods(thrust, topSpeedAdjust, angularThrust, heatGeneration, energyCost, statModifiers))
         {
-            Emitters = new List<Emitter>(1); Emitters.Add(emitter);
-            this.ParticleScaleMod = particleScaleMod; this.ParticleVelocityMod = particleVelocityMod; this.ParticleLifetimeMod = particleLifetimeMod;
-            this.TurnEmitter = turnEmitter;
-            this.TurnParticleScaleMod = turnParticleScaleMod; this.TurnParticleVelocityMod = turnParticleVelocityMod; this.TurnParticleLifetimeMod = turnParticleLifetimeMod;
+            Emitters = new List<Emitter>(1) { emitter };
+            ParticleScaleMod = particleScaleMod;
+            ParticleVelocityMod = particleVelocityMod;
+            ParticleLifetimeMod = particleLifetimeMod;
+
+            TurnEmitter = turnEmitter;
+            TurnParticleScaleMod = turnParticleScaleMod;
+            TurnParticleVelocityMod = turnParticleVelocityMod;
+            TurnParticleLifetimeMod = turnParticleLifetimeMod;
 
             // Runs last, so it sees the full combined modifier array that was passed to the base
             // constructor.
             RemoveZeroStatMods();
+        }
+
+        /// <summary>
+        /// Builds the modifier array for the base constructor: one Max modifier per engine stat,
+        /// followed by extraStatMods in their given order. Zero values are kept here.
+        /// </summary>
+        private static StatModifier[] CombineStatMods(float thrust, float topSpeedAdjust, float angularThrust,
+            float heatGeneration, float energyCost, StatModifier[] extraStatMods)
+        {
+            StatModifier[] engineStatMods = new StatModifier[]
+            {
+                new StatModifier(StatType.EngineThrust, SubStatType.Max, thrust),
+                new StatModifier(StatType.Speed, SubStatType.Max, topSpeedAdjust),
+                new StatModifier(StatType.RotationSpeed, SubStatType.Max, angularThrust),
+                new StatModifier(StatType.EngineHeat, SubStatType.Max, heatGeneration),
+                new StatModifier(StatType.EngineEnergy, SubStatType.Max, energyCost)
+            };
+
+            return engineStatMods.Concat(extraStatMods).ToArray();
         }
 
         public override void DoEquipLogic(Ship ship)
